Explosion damage always falls off linearly with distance, so every explosion has the same damage profile. Designers want to tune each explosion's falloff, from sharp, centre-heavy blasts to flat ones that hit the whole radius equally. Existing explosions must deal exactly the damage they deal today.

When an explosion activates, each found unit takes `1.0f - Mathf.Clamp01(distance / explosionRadius)`, scaled by `explosionDamage`. That line fixes the damage curve to a straight line. The only knobs are the peak damage and the radius. Two explosions with the same numbers always hurt a unit at the same relative distance equally. There is no way to make a grenade that punishes only a near-direct hit, or a shockwave that hurts everyone inside it the same.

The smallest way to open this up is to raise the remaining fraction to a configurable power before it is scaled by `explosionDamage`. I add a public `damageFalloff` field next to the other explosion tuning fields and default it to 1.0f. With that default, `Mathf.Pow(x, 1)` returns x unchanged, so prefabs that are built in code and only set `explosionRadius` and damage still behave exactly as before. I also considered an `AnimationCurve`. That needs inspector authoring, and callers that build prefabs in code would have to construct one. A single float matches how the rest of the class is tuned.

I have to handle edge cases. A negative exponent would turn the zero at the rim into infinite damage. So the exponent is clamped with `Mathf.Max(damageFalloff, 0.0f)`, and negative values act as 0. An exponent of 0 gives `Pow(x, 0) = 1` for every x, including 0. That is full damage to every unit the overlap finds. I document this as the intended flat mode, not as a surprise. The header comment says the damage "falls linearly" and the inline example covers only the linear case, so I rewrite both. A test should check that the default value reproduces the old numbers, and that exponents 0 and 2 give full and squared damage.

Here are examples with `explosionDamage` at 100 and a unit at half the radius. Today the unit takes 50. With the new lines and the default falloff it still takes 50. With `damageFalloff` set to 2 it takes 0.5² × 100 = 25. With 0.5 it takes about 70.7. With 0 it takes 100. A unit at the very centre takes 100 for any exponent.

@@ -1,14 +1,18 @@
 /*
  * Pooled explosion that damages and pushes units when activated, then plays a sprite-sheet
  * animation before returning to the pool. It applies explosion force to found units that have a
- * rigidbody. Damage falls linearly from explosionDamage at the centre to zero at explosionRadius
- * and is credited to the unit passed as option. Each update picks the frame from elapsed time and
+ * rigidbody. Damage falls from explosionDamage at the centre to zero at explosionRadius, following
+ * the remaining fraction of the radius raised to damageFalloff (1 is linear, higher values keep
+ * damage near the centre, 0 deals full damage to every unit found), and is credited to the unit
+ * passed as option. Each update picks the frame from elapsed time and
  * shifts the UVs across Hframes columns and down Vframes rows.
  */
 using UnityEngine;
 public class Explosion : CacheableObject
 {
 	public float explosionRadius = 5, explosionPower = 10, explosionDamage = 100;
+	// Exponent of the damage falloff curve; 1 keeps the linear falloff, negative values act as 0.
+	public float damageFalloff = 1.0f;
 	public int Hframes = 5;
 	public int Vframes = 4;
 	public float lifeTime = 1.0f;
@@ -68,8 +72,10 @@
 					detectedUnit.unit._rigidbody.AddExplosionForce(explosionPower, explosionPosition, explosionRadius, 3.0f);
 		
 				distance = detectedUnit.distance;
-				// For example, a unit at half the radius with the default damage of 100 takes 50.
+				// For example, a unit at half the radius with the default damage of 100 takes 50,
+				// or 25 with a damageFalloff of 2.
 				hitPoints = 1.0f - Mathf.Clamp01(distance / explosionRadius);
+				hitPoints = Mathf.Pow(hitPoints, Mathf.Max(damageFalloff, 0.0f));
 				hitPoints *= explosionDamage;
 				detectedUnit.unit.ApplyDamage(hitPoints, _unit);
 			}
